The sales jobs ask the user to confirm before packing, despatching, part-despatching or amending a despatch, but these tests only ever answer Yes to those questions. If answering No packed or despatched the goods anyway, no test would fail, and on a warehouse floor that is a costly mistake. Please cover the refusals: a single order, a wave, a weighing scale order, an amended despatch, and an order with packing switched off. Each should show that nothing has moved on. Also check that a fully despatched order becomes available for amending. Existing checks must stay.

Each sales job ends in a question. Packing everything is confirmed, despatching everything is confirmed, and a short order gets the sharper wording "are you sure you want to part-despatch this order?". The wave and weighing scale scripts reply "answer Yes" to these and then look for the despatched message. The wave script does it twice, once for packing and once for despatch.

That leaves half of each question unproved. A handler that shows the question and ignores the reply satisfies the present wave script exactly as a correct one does: the Picked tab empties, "SOP WV-0001 Despatched" appears, and the orders turn up in GetAmendDespatchList. The only input that separates the two handlers is No, so that is the input to add.

Looking for a missing message on the screen is a weak check by itself. The message could be missing because the page changed, or because the despatch went through and the notice was not shown. So wherever I know which server list should or should not hold the order, I ask the server as well. For a declined single order I want SO-1001 in GetSalesOrdersToDespatch and absent from GetAmendDespatchList.

That query already has a shape in this class. The wave test fetches GetAmendDespatchList, takes each "no" and makes a list, while the single order test runs a predicate over GetSalesOrdersToDespatch. With several more such questions to ask, I give the class a small private method, OrderNos, which takes the name of the list and returns the order numbers. The wave test's local despatched then comes from it, and its three membership checks go on working on the same list of strings.

The end of the single order test gains a positive half. At present it shows that SO-1001 has left the orders to despatch, which would also hold if the order had simply vanished. Asking that it also be in GetAmendDespatchList says where it went. The wave test already expects this of its own despatched orders, so I expect the same of one despatched singly. The bin checks that follow, 20 and 12, are untouched.

For the single order refusals I write a separate test rather than lengthen the one that despatches the whole order. It picks only the four blenders, which leaves the rest of SO-1001 outstanding, so despatching has to raise the part-despatch question. Picking everything would send the script down the full despatch path, and that wording would not appear.

This test declines twice. The first No goes to the packing question, after which the Packed tab must not list ACS/BLENDER. It then goes back to the Picked tab, packs with Yes and expects "ACS/BLENDER | Kitchen Blender | 4". That second step matters: an empty Packed tab alone would also fit a refusal that lost the goods, whereas a later pack of all four shows that they were still picked. The second No goes to the part-despatch question and is followed by the two server lists, then by a despatch that is accepted.

Take the second refusal with values. Under a handler that ignores the answer, SO-1001 is in GetAmendDespatchList straight after No, and the new DoesNotContain fails. Under a correct one it is absent there and present among the orders to despatch, and only after the later Yes does it move across. The bin A-01-01 stands at 20 blenders at the end, the same figure the full despatch test expects, so asking twice must not take the stock twice.

Amending a despatch runs the other way, since accepting it puts stock back in a bin. Here I read the bin before the job starts and compare it after No, instead of writing in a figure. What matters is that the quantity is unchanged, and reading it first says so directly. SO-1009 must still be in GetAmendDespatchList, and the screen must not say "No SOPs with items to despatch.". I stop there and do not retry, because whether the typed quantity survives a refusal is a separate matter that I would be guessing at.

For the weighing scale order I put the refusal inside the existing test. Reaching that question takes a scale reading that has to settle, and repeating all of it for one answer would be slow. The script answers No, checks that "SOP SO-1201 Despatched" is absent, then asks again and answers Yes. The existing assertions on the message and on 47.54 left in B-01-01 follow as before, so they now also cover a despatch that was refused once. I leave the server list out here, since I have not established that it carries scale orders; the message, absent and then present, is enough.

The wave test takes its refusals in place for the same reason. Declining to pack must leave something on the Picked tab, so "No items to display." must not show; accepting afterwards must bring it up, which keeps the existing check about the gift wrap meaningful. Declining to despatch must leave SO-1005, SO-1006 and SO-1215 all out of GetAmendDespatchList. I test the three together, because a wave that sends even one of its orders after No is as wrong as one that sends them all.

With packing off, the goods go straight from the Picked tab, and the part-despatch question comes after the courier options. A new test picks three kettles, selects one, fills in the options and declines. The bin tells the outcomes apart: Picked:SOP holds one kettle to begin with, so after three picks it has 4, and a despatch that ignored the No would leave 3. I query the list inline there, as the helper is private to the other class and one use does not earn a second copy.

I considered a single parameterised test over all the screens. The scripts share little beyond the final answer, though: the taps, the questions and the evidence differ for each job, so the parameters would amount to whole scripts plus a switch over the checks. Separate named tests say more when one of them fails.

Two assumptions need confirming when these run. The questions probably offer No under that label, as the wave question on opening an order does, and a refusal probably leaves the user on the same tab, since the retries tap StopTapButton straight away. If either proves wrong, the script needs another step, but the outcome it checks stays the same.

@@ -14,6 +14,9 @@
         AddRow(data, "allocations", """{"AllocationID": 1215, "Quantity": 2, "Reference": "SO-1215", "AllocationType": 1, "_biid": 4, "_lid": 1215}""");
         Edit(data, "waves", "\"_orders\": [5, 6]", "\"_orders\": [5, 6, 1215]");
     }) { }
+
+    /// <summary>The numbers of the orders in one of the server's sales order lists.</summary>
+    private List<string> OrderNos(string list) => Server.Get("WABSOP/" + list).AsArray().Select(s => (string)s["no"]).ToList();
 
     [Fact]
     public void PickPackAndDespatchASalesOrder()
@@ -34,9 +37,36 @@
         Assert.Contains("SOP SO-1001 Despatched", Screen);
         Assert.DoesNotContain("SO-1001 |", Screen);
 
-        Assert.DoesNotContain(Server.Get("WABSOP/GetSalesOrdersToDespatch").AsArray(), s => (string)s["no"] == "SO-1001");
+        Assert.DoesNotContain("SO-1001", OrderNos("GetSalesOrdersToDespatch"));
+        Assert.Contains("SO-1001", OrderNos("GetAmendDespatchList"));
         Assert.Equal(20, InBin(1, "A-01-01"));
         Assert.Equal(12, InBin(2, "A-01-02"));
+    }
+
+    [Fact]
+    public void DecliningToPackOrToPartDespatchLeavesTheOrderAsItWas()
+    {
+        LogIn();
+        // only the blenders are picked, so that the order can only be part-despatched
+        Run("tap Sales Orders", "tap SO-1001", "answer No", "tap 2", "tap ACS/BLENDER", "tap 5", "answer 4", "tap 8",
+            "tap 3", "tap StopTapButton", "answer Pack All Picked Items", "answer No", "tap 4");
+        Assert.DoesNotContain("ACS/BLENDER", Screen);
+        // they are still picked: asked again, they are packed
+        Run("tap 3", "tap StopTapButton", "answer Pack All Picked Items", "answer Yes", "tap 4");
+        Assert.Contains("ACS/BLENDER | Kitchen Blender | 4", Screen);
+
+        Run("tap StopTapButton", "answer Despatch All Packed Items");
+        Assert.Contains("are you sure you want to part-despatch this order?", Screen);
+        Run("answer No");
+        Assert.DoesNotContain("SOP SO-1001 Despatched", Screen);
+        Assert.Contains("SO-1001", OrderNos("GetSalesOrdersToDespatch"));
+        Assert.DoesNotContain("SO-1001", OrderNos("GetAmendDespatchList"));
+
+        // they are still packed: asked again, they go, and their bin gives them only once
+        Run("tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
+        Assert.Contains("SOP SO-1001 Despatched", Screen);
+        Assert.Contains("SO-1001", OrderNos("GetAmendDespatchList"));
+        Assert.Equal(20, InBin(1, "A-01-01"));
     }
 
     [Fact]
@@ -49,6 +79,20 @@
         Assert.Contains("No SOPs with items to despatch.", Screen);
         Assert.Empty(Server.Get("WABSOP/GetAmendDespatchList").AsArray());
         Assert.Equal(25, InBin(1, "A-01-01"));
+    }
+
+    [Fact]
+    public void DecliningToAmendADespatchLeavesItDespatched()
+    {
+        LogIn();
+        var before = InBin(1, "A-01-01");
+        Run("tap Amend Despatch", "tap SO-1009", "tap 4", "answer 1", "tap 5");
+        Assert.Contains("Would you like to amend despatch of these items?", Screen);
+        Run("answer No");
+        Assert.DoesNotContain("No SOPs with items to despatch.", Screen);
+        Assert.Contains("SO-1009", OrderNos("GetAmendDespatchList"));
+        // nothing has come back to the bin
+        Assert.Equal(before, InBin(1, "A-01-01"));
     }
 
     [Fact]
@@ -66,7 +110,10 @@
         Run("tap 7", "answer Complete Pick", "tap 3", "tap StopTapButton", "answer Pack All Picked Items", "answer Yes",
             "tap 4", "tap StopTapButton", "answer Despatch All Packed Items");
         Assert.Contains("are you sure you want to part-despatch this order?", Screen);
-        Run("answer Yes");
+        // declined, the cheese stays packed; asked again, it goes
+        Run("answer No");
+        Assert.DoesNotContain("SOP SO-1201 Despatched", Screen);
+        Run("tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
         Assert.Contains("SOP SO-1201 Despatched", Screen);
         Assert.Equal(47.54m, InBin(1201, "B-01-01"));
     }
@@ -106,12 +153,19 @@
         Assert.Contains("Stock Item with barcode 5012345613010 is not on the list for packing.", Screen);
         Run("answer", "scan 5012345678917");
         Assert.Contains("1 / 3", Screen);
+        // declined, packing all leaves the items on the Picked tab
+        Run("back", "tap StopTapButton", "answer Pack All Picked Items", "answer No");
+        Assert.DoesNotContain("No items to display.", Screen);
         // packing all takes the gift wrap off the Picked tab too
-        Run("back", "tap StopTapButton", "answer Pack All Picked Items", "answer Yes");
+        Run("tap StopTapButton", "answer Pack All Picked Items", "answer Yes");
         Assert.Contains("No items to display.", Screen);
-        Run("tap 2", "tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
+        // declined, despatching all sends none of the wave's orders
+        Run("tap 2", "tap StopTapButton", "answer Despatch All Packed Items", "answer No");
+        Assert.DoesNotContain("SOP WV-0001 Despatched", Screen);
+        Assert.DoesNotContain(OrderNos("GetAmendDespatchList"), no => no is "SO-1005" or "SO-1006" or "SO-1215");
+        Run("tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
         Assert.Contains("SOP WV-0001 Despatched", Screen);
-        var despatched = Server.Get("WABSOP/GetAmendDespatchList").AsArray().Select(s => (string)s["no"]).ToList();
+        var despatched = OrderNos("GetAmendDespatchList");
         Assert.Contains("SO-1005", despatched);
         Assert.Contains("SO-1006", despatched);
         Assert.Contains("SO-1215", despatched);
@@ -126,6 +180,20 @@
         Edit(data, "settings", "\"EnablePacking\", \"Value\": \"True\"", "\"EnablePacking\", \"Value\": \"False\"");
         AddRow(data, "barcodes", """{"i": 27, "v": "GL-01", "d": "GL-01", "t": 2, "f": 6}""");
     }) { }
+
+    [Fact]
+    public void DecliningToDespatchSelectedItemsLeavesThemPicked()
+    {
+        LogIn();
+        Run("tap Sales Orders", "tap SO-1001", "answer No", "tap 2", "scan A-01-02", "scan 5012345678917", "scan 5012345678917", "scan 5012345678917",
+            "tap 7", "tap 3", "scan 5012345678917", "tap StopTapButton", "answer Despatch Selected Items", "type 1 1", "type 6 1", "type 7 30", "tap OK");
+        Assert.Contains("are you sure you want to part-despatch this order?", Screen);
+        Run("answer No");
+        Assert.DoesNotContain("SOP SO-1001 Despatched", Screen);
+        Assert.DoesNotContain(Server.Get("WABSOP/GetAmendDespatchList").AsArray(), s => (string)s["no"] == "SO-1001");
+        // all three kettles picked are still in Picked:SOP, with the one it held
+        Assert.Equal(4, InBin(2, "Picked:SOP"));
+    }
 
     [Fact]
     public void DespatchSelectedItemsDespatchesThemWithTheCourierOptions()
